The four PLCopen motion commands use fixed waits. Stop and Halt give up with mcLinkBusy if the shared memory mutex is not free within 1 second, although another process may hold it much longer. All four commands wait 10 seconds for the acknowledge, however quickly the application needs to react.

Let an application tune, for its whole process, how long Stop and Halt wait for the mutex, and how long stopping commands and moves each wait for the acknowledge. Refuse negative mutex waits and acknowledge waits no longer than the 1 second kernel timeout. Unconfigured behaviour and error codes must stay the same.

The waits in these commands are literals. Stop and Halt call hAPIMutex.WaitOne(1000), and Stop, Halt, MoveAbsolute and MoveRelative each call hAPIAckEvt.WaitOne(10000) after setting hAPICmdEvt. An application that finds either number wrong for its machine has no way to say so, short of rebuilding the library.

The two numbers also fit badly together. A command waiting for its acknowledge probably keeps the mutex for that whole time, since the area must not be reused before the outputs are read. So one process can hold the mutex for up to 10 seconds while another process's Stop gives up after 1. The command that matters most when something goes wrong is then turned away by an ordinary move whose answer is slow.

Take a move in process B whose acknowledge arrives after 3 seconds, and a Stop in process A that begins its mutex wait just after B has taken the mutex. Under the present lines WaitOne(1000) returns false after 1 second, Error becomes true, ErrorID becomes mcLinkBusy and Stop returns without having written anything. With the mutex wait for stopping commands set to 12000, the same Stop gets the mutex at about 3 seconds and goes on to send its request.

The acknowledge wait hurts in the other direction. If the real-time side never answers a MoveAbsolute, the caller sits in WaitOne(10000) for the full 10 seconds before it sees mcTimeout. With the acknowledge wait for moves set to 3000, the same call reports the same mcTimeout after 3 seconds, and whatever is queued behind it gets its turn sooner. The error code does not change, only the moment it arrives.

I want three settings rather than one. StopMutexTimeout covers the mutex wait of Stop and Halt, StopAckTimeout covers their acknowledge wait, and MoveAckTimeout covers the acknowledge wait of the two moves. Stopping and moving have different needs: an application may want moves to fail fast so that the area frees up, while still giving a stop all the time it can use. A single number would force one compromise on both.

I leave the mutex wait of the moves out on purpose. A move refused because the area is busy can simply be issued again, and a quick refusal is arguably the better answer there. A refused stop is a different matter, because the axis keeps moving while the caller works out what to do. Limiting the setting to Stop and Halt keeps the feature tied to the case that needs it.

An extra parameter on each method would be the obvious alternative, but the signatures are already long and presumably mirrored in the IPLCopen interface. Changing them would break implementers and callers, and adding overloads would double the surface for something normally set once at start-up. Properties leave every existing call exactly as it compiles today.

The properties are static. The shared area is itself process-wide: the trigger code reaches KSMSharedMem and APIOffset through the Subsystem class name, and several helpers in the program create their own Subsystem objects. A setting held per object would apply to one of those and silently not to the next, although they all compete for the same mutex. The backing fields are volatile, so a value set on one thread is seen by a command started on another, and each wait reads its setting once, at the moment it begins.

The acknowledge wait needs a lower bound. The comments beside the waits give a kernel timeout of 1 second, so a wait of 1000 or less could expire while the real-time side is still working on the command. That is worse than a wrong error code. The next command resets hAPIAckEvt and then sets hAPICmdEvt, and a late acknowledge for the earlier command arriving after that would be taken as the answer to the new one. I therefore reject any value up to and including 1000 for both acknowledge settings. A value of 1001 is accepted; it is tight, but it is on the right side of the limit.

That bound makes the hazard less likely without removing it. An acknowledge that comes later than the chosen wait can still be mistaken, just as it can after 10 seconds today. Closing that gap would need something in the exchange that ties an answer to its request, which is a protocol matter and not for this change. The property remarks say why the limit exists, so nobody loosens it as an arbitrary number.

The mutex wait has a different floor. Zero is meaningful there: try once and report busy straight away. Negative values are refused. In the usual .NET convention -1 means wait forever, and a stop that blocks without end and never reports anything is not something I want to offer by accident. The acknowledge limit excludes -1 as well, which matters because an endless wait there would shut out every other user of the area.

Bad values throw ArgumentOutOfRangeException from the setter. These commands report trouble through Error and ErrorID, but a setter has no such outputs, and a wrong setting is a programming mistake best found where it is made. If it were only noticed inside the wait, it would probably surface as a misleading link error on some later command. A refused value leaves the previous setting in place, because the check runs before the assignment.

Some comments have to move with the code. Stop says the mutex wait is capped at 1 second, Halt says the outputs are not read if no acknowledge arrives within 10 seconds, and all four acknowledge comments open with 10s. Each should name the setting and, where useful, its default. The remarks on StopMutexTimeout should also say that it covers only the mutex: callers inside one process are probably queued before that point, and this setting does not shorten that queue. Lowering MoveAckTimeout is what helps there.

Tests should pin the defaults first: 1000, 10000 and 10000, so that an application that sets nothing waits as it does now. Then the limits: the acknowledge settings refuse 1000 and -1 and accept 1001, the mutex setting refuses -1 and accepts 0, and a refused value leaves the old one readable. With the named mutex held elsewhere, Stop should return mcLinkBusy after roughly the configured time, and should proceed if the mutex is released earlier. With no answer on the acknowledge event, a move should follow MoveAckTimeout and a Halt should follow StopAckTimeout, which catches the two being swapped.

@@ -21,6 +21,111 @@
     /// </summary>
     public partial class PLCopen : IPLCopen
     {
+      #region Motion Timeouts
+
+      /// <summary>
+      /// Time in milliseconds that the real-time side may spend on one command before it gives up.
+      /// Every acknowledge wait has to be longer than this.
+      /// </summary>
+      private const int KernelCommandTimeout = 1000;
+
+      /// <summary>
+      /// Default value of <see cref="StopMutexTimeout"/> in milliseconds.
+      /// </summary>
+      public const int DefaultStopMutexTimeout = 1000;
+
+      /// <summary>
+      /// Default value of <see cref="StopAckTimeout"/> in milliseconds.
+      /// </summary>
+      public const int DefaultStopAckTimeout = 10000;
+
+      /// <summary>
+      /// Default value of <see cref="MoveAckTimeout"/> in milliseconds.
+      /// </summary>
+      public const int DefaultMoveAckTimeout = 10000;
+
+      // The shared memory area is common to the whole process, so the waits on it are as well.
+      private static volatile int stopMutexTimeout = DefaultStopMutexTimeout;
+      private static volatile int stopAckTimeout = DefaultStopAckTimeout;
+      private static volatile int moveAckTimeout = DefaultMoveAckTimeout;
+
+      /// <summary>
+      /// Time in milliseconds that "Stop" and "Halt" wait for the shared memory mutex before they report mcLinkBusy.
+      /// </summary>
+      /// <remarks>Another process can hold the mutex for as long as it waits for an acknowledge. Set this above that
+      /// time if a stop must not be refused because of a slow command elsewhere. Zero tries once without waiting.
+      /// The time spent queued behind other callers of the same process is not covered by this value.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public static int StopMutexTimeout
+      {
+        get
+        {
+          return stopMutexTimeout;
+        }
+        set
+        {
+          // This also refuses -1, so a stop can never wait forever without reporting anything.
+          if (value < 0)
+          {
+            throw new ArgumentOutOfRangeException("value", value, "The mutex timeout must not be negative.");
+          }
+
+          stopMutexTimeout = value;
+        }
+      }
+
+      /// <summary>
+      /// Time in milliseconds that "Stop" and "Halt" wait for the acknowledge before they report mcTimeout.
+      /// </summary>
+      /// <remarks>The value must be longer than the kernel timeout of 1 second. With a shorter wait, the late
+      /// acknowledge of one command could be taken for the acknowledge of the next.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not longer than the kernel timeout.</exception>
+      public static int StopAckTimeout
+      {
+        get
+        {
+          return stopAckTimeout;
+        }
+        set
+        {
+          stopAckTimeout = CheckAckTimeout(value);
+        }
+      }
+
+      /// <summary>
+      /// Time in milliseconds that "MoveAbsolute" and "MoveRelative" wait for the acknowledge before they report mcTimeout.
+      /// </summary>
+      /// <remarks>Other commands cannot use the shared memory during this wait, so a lower value lets a pending stop
+      /// through sooner. The same lower limit applies as for <see cref="StopAckTimeout"/>.</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not longer than the kernel timeout.</exception>
+      public static int MoveAckTimeout
+      {
+        get
+        {
+          return moveAckTimeout;
+        }
+        set
+        {
+          moveAckTimeout = CheckAckTimeout(value);
+        }
+      }
+
+      /// <summary>
+      /// Returns the given acknowledge timeout, or throws if it is not longer than the kernel timeout.
+      /// </summary>
+      /// <param name="value">The acknowledge timeout in milliseconds.</param>
+      private static int CheckAckTimeout(int value)
+      {
+        if (value <= KernelCommandTimeout)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The acknowledge timeout must be longer than the kernel timeout of " + KernelCommandTimeout + " ms.");
+        }
+
+        return value;
+      }
+
+      #endregion
+
       #region Motion
 
       /// <summary>
@@ -60,10 +165,10 @@
           }
 
           // Mutex Wait
-          if (!hAPIMutex.WaitOne(1000))
-          {
-            // The mutex wait is capped at 1 second. On timeout nothing has been written to shared
-            // memory.
+          if (!hAPIMutex.WaitOne(StopMutexTimeout))
+          {
+            // The mutex wait is capped at StopMutexTimeout, 1 second by default. On timeout
+            // nothing has been written to shared memory.
             Error = true;
             ErrorID = (ushort)MC_Error.mcLinkBusy;
             return;
@@ -126,8 +231,8 @@
             hAPIAckEvt.Reset();
             hAPICmdEvt.Set();
 
-            // wait event : 10s - kernel timeout:1s - required time to stop an axis using PLCopen api by running shared memory command
-            if (!hAPIAckEvt.WaitOne(10000))
+            // wait event : StopAckTimeout (default 10s) - kernel timeout:1s - required time to stop an axis using PLCopen api by running shared memory command
+            if (!hAPIAckEvt.WaitOne(StopAckTimeout))
             {
               Error = true;
               // The unchecked cast keeps only the low 16 bits of the enum value.
@@ -221,7 +326,7 @@
           }
 
           // Mutex Wait
-          if (!hAPIMutex.WaitOne(1000))
+          if (!hAPIMutex.WaitOne(StopMutexTimeout))
           {
             Error = true;
             ErrorID = (ushort)MC_Error.mcLinkBusy;
@@ -281,10 +386,10 @@
             hAPIAckEvt.Reset();
             hAPICmdEvt.Set();
 
-            // wait event : 10s - kernel timeout:1s - required time to halt an axis using PLCopen api by running shared memory command
-            if (!hAPIAckEvt.WaitOne(10000))
+            // wait event : StopAckTimeout (default 10s) - kernel timeout:1s - required time to halt an axis using PLCopen api by running shared memory command
+            if (!hAPIAckEvt.WaitOne(StopAckTimeout))
             {
-              // If the acknowledge does not arrive within 10 seconds, the outputs are not read.
+              // If the acknowledge does not arrive within StopAckTimeout, the outputs are not read.
               // The caller gets only Error and the timeout code.
               Error = true;
               ErrorID = (unchecked((ushort)MC_Error.mcTimeout));
@@ -463,8 +568,8 @@
             hAPIAckEvt.Reset();
             hAPICmdEvt.Set();
 
-            // wait event : 10s - kernel timeout:1s - required time to move an axis to absolute position using PLCopen api by running shared memory command
-            if (!hAPIAckEvt.WaitOne(10000))
+            // wait event : MoveAckTimeout (default 10s) - kernel timeout:1s - required time to move an axis to absolute position using PLCopen api by running shared memory command
+            if (!hAPIAckEvt.WaitOne(MoveAckTimeout))
             {
               Error = true;
               ErrorID = (unchecked((ushort)MC_Error.mcTimeout));
@@ -638,8 +743,8 @@
             hAPIAckEvt.Reset();
             hAPICmdEvt.Set();
 
-            // wait event : 10s - kernel timeout:1s - required time to move an axis to relative position using PLCopen api by running shared memory command
-            if (!hAPIAckEvt.WaitOne(10000))
+            // wait event : MoveAckTimeout (default 10s) - kernel timeout:1s - required time to move an axis to relative position using PLCopen api by running shared memory command
+            if (!hAPIAckEvt.WaitOne(MoveAckTimeout))
             {
               Error = true;
               ErrorID = (unchecked((ushort)MC_Error.mcTimeout));
